On the preferences page, changing the tag name synchronisation setting writes it to the registry at once, before the user has confirmed the options dialog. Anything that reads the registry value meanwhile sees a choice the user may still cancel.

While the options dialog is open, a change should show on the page but reach the registry only on OK; Cancel should leave the registry value as it was. Pressing OK with the value unchanged should write nothing. Switching between option pages must not lose a change. Code that sets the value outside the dialog should still write immediately.

SynchronizeTagName holds nothing itself today. Its getter returns AppRegUtils.SynchronizeTagName and its setter assigns straight back to it, and the comment above them says as much. That is fine for a plain property, but this one sits on an options page, where a user expects to try something and then back out. The setter has no notion of whether the dialog has been confirmed, so a change made in the page is stored before OK is pressed.

Suppose the registry holds false, and the user opens the page, switches the setting on and then presses Cancel. Under the present lines the registry becomes true the moment the setter runs. DialogPage may reload its own saved settings when it closes, and that could put an older value back, but I would have to check it, and it would not help in any case while the dialog is still open. With the new lines, activation copies false into pendingSynchronizeTagName, the setter changes only that copy to true, and closing clears it. The registry holds false throughout.

The confirmed path with the same start is just as short. The setter makes the pending value true, OnApply compares it with the false in the registry, finds a difference and writes true. If the user opens the page and presses OK without touching anything, both sides are false and nothing is written. I want that comparison because the page should not store a value just because somebody looked at it.

I consider a simpler approach: leave the setter alone, remember the old value on activation and write it back on Cancel. It has the same end state, but the unconfirmed value is still in the registry for as long as the dialog is open, and that is half of the complaint. It would also leave the wrong value behind if the process died before the restore. Holding the new value back is cleaner, because the cancel path then has nothing to undo.

A nullable bool carries both facts I need: whether a dialog session is running, and what has been chosen in it. A separate flag next to a plain bool could drift out of step. When the field is null, the getter and setter do exactly what they do now, so code that sets the property outside the dialog still writes at once. The package registers this page both as an option page and as a profile, so settings import probably assigns the property with no dialog session running, and that has to keep storing the value directly.

Moving between pages in the options dialog needs care. OnActivate can run again when the user comes back to this page, and taking a fresh copy from the registry there would silently throw away the pending choice. So it copies only when the field is null. I leave OnDeactivate alone: leaving a page is not a decision about its contents, so a pending value should survive it.

The order of the base calls matters too. In OnApply the base method runs first, while the getter still returns the pending value, so whatever the base class saves from the page is the value the user is confirming. In OnClosed the base method also runs first. If it assigns anything to the property during a cancelled session, the assignment lands in the pending value and is dropped with it, and the registry stays untouched. Clearing the field first would let such an assignment through to the registry.

OnApply ends the session itself instead of waiting for OnClosed. I am not certain that the shell raises the close notification after OK in every version, and a session left open would be nasty: later assignments from code would be held in the page and never stored. If OnClosed does arrive after OnApply, it merely sets a null field to null. The price is a narrow case. If another page refuses to apply and the dialog stays open, what was applied here remains applied, and further changes write directly until this page is activated again. I accept that in exchange for never getting stuck.

The getter returning the pending value also means that the page displays what the user has just picked, and that a control created again during the session starts from that choice. Anyone reading the property on the page object during the session sees the unconfirmed value, as happens today. Anyone reading AppRegUtils sees only confirmed values, which is the point of the change. The two comments describing the storage need to say this, since the one on the property would otherwise be false.

A test can derive from the page to reach the three protected methods. It should pin activate, set, close leaving the registry value alone; activate, set, apply storing it; and activate, set, activate again, apply still storing the chosen value. It should also check that an assignment without activation is stored immediately, and that the same holds after an apply with no close following it, since that is where a lingering session would show.

@@ -4,7 +4,8 @@
  * the PVcShellInteropResource table. The ICustomTypeDescriptor members pass everything to
  * TypeDescriptor, except the property lists. Those are wrapped in LocalizedPropertyDescriptor
  * instances and cached, so the grid shows resource text. The page's UI is a PVcPreferencesCtrl,
- * created when the Window property is read.
+ * created when the Window property is read. While the options dialog is open, a changed value
+ * waits in the page: OK writes it to the registry and Cancel drops it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
     {
         private PVcPreferencesCtrl _page;
         private PropertyDescriptorCollection localizedProps;
+        // The value chosen in the open options dialog and not confirmed yet; null when no dialog
+        // session is running.
+        private bool? pendingSynchronizeTagName;
             
         public const string CategoryName = "PVcApp";
         public const string Page1Name = "PVcPreferences";
@@ -37,15 +41,20 @@
         [LocalizedProperty("SyncTagName", Description="SyncTagName", Table=typeof(PVcShellInteropResource))]
         public bool SynchronizeTagName
         {
-            // No value is held in the page itself; each read and write goes straight to the
-            // registry.
+            // During a dialog session the page holds the value until OK or Cancel. Outside one,
+            // each read and write goes straight to the registry.
             get 
             {
+                if (pendingSynchronizeTagName.HasValue)
+                    return pendingSynchronizeTagName.Value;
                 return AppRegUtils.SynchronizeTagName;
             }
             set
             {
-                AppRegUtils.SynchronizeTagName = value;
+                if (pendingSynchronizeTagName.HasValue)
+                    pendingSynchronizeTagName = value;
+                else
+                    AppRegUtils.SynchronizeTagName = value;
             }
         }
 
@@ -64,6 +73,45 @@
                 _page = new PVcPreferencesCtrl(this);
                 return _page;
             }
+        }
+
+        /// <summary>
+        /// Starts a dialog session from the stored value. Coming back from another options page
+        /// keeps the session that is already running, with any change made in it.
+        /// </summary>
+        protected override void OnActivate(CancelEventArgs e)
+        {
+            base.OnActivate(e);
+            if (!pendingSynchronizeTagName.HasValue)
+                pendingSynchronizeTagName = AppRegUtils.SynchronizeTagName;
+        }
+
+        /// <summary>
+        /// Writes the confirmed value to the registry, if it differs, and ends the session.
+        /// </summary>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            // The base call comes first, so it still reads the value being confirmed.
+            base.OnApply(e);
+            if (pendingSynchronizeTagName.HasValue)
+            {
+                bool confirmed = pendingSynchronizeTagName.Value;
+                if (AppRegUtils.SynchronizeTagName != confirmed)
+                    AppRegUtils.SynchronizeTagName = confirmed;
+                // The session ends here and does not wait for OnClosed, so that later writes from
+                // code are never held back.
+                pendingSynchronizeTagName = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a value that was not confirmed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The base call comes first, so anything it sets on a cancelled page is dropped too.
+            base.OnClosed(e);
+            pendingSynchronizeTagName = null;
         }
 
         ////-----------------------------------
